The installed-mods manifest is always stored in the user's local application data folder. Nothing lets it live anywhere else. A portable install cannot keep its manifest next to the program. Tests that build a store read and write the real user's manifest, because there is no way to give them a throwaway location. Please make the manifest location configurable, both from code and through an environment variable, for setups where the code can't easily change. Keep today's location as the default. The path shown in the main window should be the one actually in use.

Right now the only constructor builds `FilePath` from `Environment.GetFolderPath(LocalApplicationData, DoNotVerify)` plus "TeldaLioModManager" and "manifest.json", and nothing else ever sets it. Every `JsonManifestStore` in the process therefore points at the same per-user file. The dependency-injection setup constructs it with `new JsonManifestStore()`. So does a test, which then loads whatever happens to be in the developer's real manifest. There is no seam for redirecting it.

I want two ways in. The first is a constructor that takes a file path. Tests and any host that wires services by hand can pass an explicit location. The second is an environment variable, `TELDALIO_MANIFEST_PATH`, that the parameterless constructor honours. The DI registration and the test call `new JsonManifestStore()` with no arguments. With the variable, a portable launcher or a CI job can redirect the manifest without touching that code. When the variable is unset, empty or only whitespace, the parameterless constructor falls back to the exact path it builds today. I expose that path as a public static `DefaultFilePath` so callers can still see what the default would be.

I also considered adding a settable `FilePath` property instead of a second constructor. I reject it. `ChangeAsync` serialises read-modify-write cycles with `_lock`, but that lock only protects one file. If the path changed mid-flight, a write could go to a different file than the read came from. Keeping `FilePath` get-only and fixing it at construction avoids that. The parameterless constructor chains into the path constructor, so validation and normalisation live in one place.

Normalisation matters because of `ChangeAsync`. It calls `Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!)`. For a bare relative name like "manifest.json", `GetDirectoryName` returns an empty string, and `CreateDirectory("")` throws `ArgumentException`. The first upsert would then fail. Running the given path through `Path.GetFullPath` in the constructor fixes this, because the directory part is always non-empty. For example, with the variable set to "./portable/manifest.json" and the current directory /opt/mods, `FilePath` becomes /opt/mods/portable/manifest.json. Without the variable on Linux, it stays the same folder under ~/.local/share (or $XDG_DATA_HOME) as today. `GetFullPath` leaves an already-absolute path unchanged apart from normalising separators and dot segments.

There is one odd case. If `GetFolderPath` ever returns an empty string, the old code kept the relative "TeldaLioModManager/manifest.json". The new code resolves it against the current directory, which is what the file system would have done anyway on the first read.

The path constructor rejects null, empty and whitespace-only arguments with `ArgumentException.ThrowIfNullOrWhiteSpace`. A blank path can never name a usable file, and failing at construction is clearer than failing on the first write. I trim the environment value before using it, since stray spaces are easy to pick up from shell scripts. I don't trim the constructor argument, because a caller passing a path in code means it literally. The main window already shows `FilePath` through its status line, so it will show the override automatically. I'll extend the doc comment on `FilePath` to say the value is always absolute, and reword the class summary so it no longer claims the file always sits in application data.

Existing callers keep working unchanged. `new JsonManifestStore()` still compiles and, with the variable unset, still gets the same file. `FilePath` keeps its name and type. The stored JSON format is untouched.

Tests should pin down several things. The path constructor should make a store read and write only the file it was given. A round trip of `UpsertAsync` followed by `LoadAllAsync` on a temp path should not touch `DefaultFilePath`. A relative path should come back absolute from `FilePath`, and an upsert on it should succeed. A whitespace path should throw. Setting the environment variable should redirect the parameterless constructor, and clearing it should restore `DefaultFilePath`. Those cases need to restore the variable afterwards, because it is process-wide.

@@ -4,24 +4,39 @@
 namespace TeldaLio.ModManager.Core.Manifest;
 
 /// <summary>
-/// Keeps the installed-mods manifest as one JSON file in the user's local application data folder
-/// (on Linux, $XDG_DATA_HOME or ~/.local/share).
+/// Keeps the installed-mods manifest as one JSON file. By default the file sits in the user's local application data
+/// folder (on Linux, $XDG_DATA_HOME or ~/.local/share); the <see cref="ManifestPathVariable"/> environment variable or
+/// the path constructor puts it elsewhere, e.g. for portable installs or isolated tests.
 /// </summary>
 public sealed class JsonManifestStore : IManifestStore
 {
+    /// <summary>Environment variable that, when set to a non-blank path, overrides the default manifest location.</summary>
+    public const string ManifestPathVariable = "TELDALIO_MANIFEST_PATH";
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     // Serialises read-modify-write cycles, since installs and uninstalls may overlap.
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    /// <summary>Uses the path in <see cref="ManifestPathVariable"/> if set, otherwise <see cref="DefaultFilePath"/>.</summary>
     public JsonManifestStore()
+        : this(ResolveDefaultFilePath())
     {
-        FilePath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
-            "TeldaLioModManager", "manifest.json");
     }
 
-    /// <summary>Where the manifest lives; shown in the main window's status line.</summary>
+    /// <summary>Stores the manifest at <paramref name="filePath"/>; relative paths are resolved against the current directory.</summary>
+    public JsonManifestStore(string filePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        FilePath = Path.GetFullPath(filePath);
+    }
+
+    /// <summary>The location used when neither a path nor the environment variable is given.</summary>
+    public static string DefaultFilePath { get; } = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+        "TeldaLioModManager", "manifest.json");
+
+    /// <summary>Where the manifest lives, always as an absolute path; shown in the main window's status line.</summary>
     public string FilePath { get; }
 
     public async Task<IReadOnlyList<InstalledMod>> LoadAllAsync(CancellationToken ct = default)
@@ -43,6 +58,12 @@
     private static bool SameSlug(InstalledMod mod, string slug) =>
         string.Equals(mod.Slug, slug, StringComparison.OrdinalIgnoreCase);
 
+    private static string ResolveDefaultFilePath()
+    {
+        string? overridePath = Environment.GetEnvironmentVariable(ManifestPathVariable);
+        return string.IsNullOrWhiteSpace(overridePath) ? DefaultFilePath : overridePath.Trim();
+    }
+
     private async Task ChangeAsync(Action<List<InstalledMod>> change, CancellationToken ct)
     {
         await _lock.WaitAsync(ct);
